Both exporters in JsonWrite build their graph entries by hand. The Construction node, the CategoryToConstruction edge, the ConstructionToProduct edge and the category lookup are each written out twice, as long nested JObject trees. Any change to one of these shapes has to be made in two places, and the copies can quietly drift apart. The category lookup also relies on an exception and an empty catch. Please rewrite the file so each kind of node and edge is defined once and both export paths share it. The files written must stay exactly as they are today.

Today the file has two public entry points. LcaConstruction writes one .lb5cstr file for a single construction. LcaBuildingPart writes one .lb5elm file per group. Both produce the same small set of graph entries: Element and Construction nodes, plus CategoryToElement, ElementToConstruction, CategoryToConstruction and ConstructionToProduct edges. Every entry is a one-property JObject keyed "Node" or "Edge". An edge's value is an array holding the typed payload, the source id and the target id. None of this is shared. Each method spells out every entry as a deeply nested constructor expression, and each product edge is one long Select lambda. So the ConstructionToProduct shape, with its fixed lifespan of 50, demolition false and delayed_start 0, lives in two separate places.

The duplication is more than cosmetic. Someone changing an edge payload, for example adding a field to ConstructionToProduct, has to find both copies. If they update only one, the .lb5cstr and .lb5elm files stop agreeing on the shape of the same edge kind. The indentation of the two copies already differs a lot, especially around o3 and o4 in LcaBuildingPart. That makes them hard to compare by eye, and it hides the fact that they describe the same thing.

The category lookup is duplicated the same way. Each method parses the "Andet" guid literal as a starting value, calls guidClassList().First with an exact name comparison, and swallows the InvalidOperationException in an empty catch when nothing matches. Exceptions are used here as ordinary control flow for a common case, since any group or lcaCat outside the list takes that path. The empty catch would also hide any other failure inside the try. The "Andet" guid string appears three times: twice in these fallbacks and once in guidClassList itself.

My plan is a handful of private static builders next to guidClassList. A generic Node and a generic Edge capture the two wrappers. Thin builders on top of them produce ElementNode, ConstructionNode, CategoryToElementEdge, ElementToConstructionEdge, CategoryToConstructionEdge and ConstructionToProductEdge. A CategoryId method replaces the try/catch with FirstOrDefault and falls back to a single readonly andetId field. guidClassList uses that same field for its "Andet" entry, so the guid literal appears once.

The code suggests other options. One is to keep the inline trees and only extract the product lambda, since that is the most obviously repeated piece. That would leave the Construction node and the CategoryToConstruction edge duplicated, and those are just as much a shared format. Another is to define typed classes and serialize them with a contract resolver. The file already imports Newtonsoft.Json.Serialization. But that would risk changing property order, number formatting and null handling in a format that the import side probably depends on. Staying with JObject and JProperty, in the same order, keeps the output byte-for-byte the same apart from the random ids.

Value types need care. The amount, unit and comment values come from members like part.tMetricUnit, part.tUnitType, part.cmt, p.lcaUnitValue and p.lcaUnit, and I do not want to pin down their types here. So the builders take those as object and pass them straight to JProperty. JProperty takes object anyway, so a boxed double still becomes a float token and a string still becomes a string token. For the same reason the product target stays object, and p.lcaGuid goes into the edge array untouched, as it does now. The layers value stays an int. new JArray(layers) binds to the single-object constructor, so it yields the one-item array [count] or [2], exactly as the current new JArray(lcaList.Count) and new JArray(2) do. I am not fixing that layers quirk here, because it is part of the stored format.

Edge ids are now generated inside the builders with Guid.NewGuid, rather than by locals declared up front. The current edge ids are random per call and used only once, so the output cannot tell the difference. Several of those locals were never written anywhere: edgeConstructionProduct, guid2 and guidE2. They go away with the rest. The node ids that link entries to each other stay as locals, because they appear in more than one entry: nodeElementId, nodeConstructionId, guid1 and part.partGuid. I also take the string form of the construction id once per construction, and each product lambda captures it.

In LcaConstruction, the element node, its CategoryToElement edge and the ElementToConstruction edge are built but never added to jArray. The written file starts with the Construction node. I keep building those three objects through the new builders and leave what goes into the array unchanged. Choosing which entries the file holds is a separate question from how they are built, and this task only asks for the latter.

In LcaBuildingPart the lookup now uses cat.Key instead of cat.First().group. Every item in a group shares that value, so the two are equal. The element name still uses cat.First().group followed by the formatted DateTime.Now. The comment still reads DateTime.Now a second time, so the two timestamps are evaluated in the same order as before. The per-part order stays fixed: ElementToConstruction edge, Construction node, CategoryToConstruction edge, then product edges. The null check on part.lcaSubList is untouched. Adding the IEnumerable from Select still expands into separate Edge entries, because JArray.Add sees the same enumerable type as before.

Take a group "Tage" with one part whose lcaSubList is null. Today the lookup finds "Tage" and sets catGuid2 to d734712a-d27d-42c5-936f-98fe4c4df90b. The array holds the Element node, the CategoryToElement edge from that id to guid1, then o3, o4 and o5 with layers [2]. After the change, CategoryId("Tage") returns the same id and the same five entries come out in the same order. For a group "Vand", First throws today, the catch is empty, and catGuid2 keeps 069983d0-d08b-405b-b816-d28ca9648956. After the change, FirstOrDefault returns null and CategoryId returns andetId, which is the same guid. Both files are still named Tage.lb5elm and Vand.lb5elm.

For LcaConstruction with tKeynote "21.1", tName "Wall", metricArea 12.5, cmt "ok", lcaCat "Dæk" and three products, the output has the same entries before and after. First comes the Construction node named "21.1 - Wall" with comment "Area: 12.5", a line break and "ok". Next is the CategoryToConstruction edge from f4c234ec-77f1-4ee0-92d0-f1819e0307d4 with layers [3]. Then come three ConstructionToProduct edges, each with lifespan 50. A null lcaCat matches no entry in either version, because the name comparison is false for every entry, so it still gets the "Andet" id.

Comments need to follow the code. The comments on the two lookups described First throwing and the empty catch. They now describe CategoryId and its fallback. The comment on guid1 no longer mentions guidE1, which is gone. The remaining comments about display names, the area comment, layers and product edges stay true, because the builders keep the same values and order. The public surface does not change: guidList, guidClassList, LcaConstruction and LcaBuildingPart keep their signatures, and the helpers are private. The existing calls from the export form and the tests compile unchanged.

A test should pin down the output shape rather than the ids. For a group "Tage" and a group "Vand", it should check that each file's CategoryToElement edge has the matched id and the fallback id as its second array item. The entry sequence for a part without products should be Node, Edge, Edge, Node, Edge. The CategoryToConstruction payload should hold layers [2]. For LcaConstruction with a known product count, the test should assert that the layers array holds that count as its single item. It should also check that every ConstructionToProduct payload has the same fixed lifespan, demolition and delayed_start values, and that the source is the Construction node's id.

@@ -85,7 +85,7 @@
                 new guidList
                 {
                     name = "Andet",
-                    id = Guid.Parse("069983d0-d08b-405b-b816-d28ca9648956")
+                    id = andetId
                 },
                 new guidList
                 {
@@ -101,6 +101,94 @@
             return gl;
         }
         /// <summary>
+        /// Id of the "Andet" entry, the fallback for any category name without a match.
+        /// </summary>
+        private static readonly Guid andetId = Guid.Parse("069983d0-d08b-405b-b816-d28ca9648956");
+        /// <summary>
+        /// Finds a category id by exact, case-sensitive name. A null or unmatched name gives the
+        /// "Andet" id, so every element and construction still gets a category link.
+        /// </summary>
+        private static Guid CategoryId(string name)
+        {
+            guidList match = guidClassList().FirstOrDefault(x => x.name == name);
+            return match != null ? match.id : andetId;
+        }
+        /// <summary>
+        /// Wraps a typed payload as {"Node": {kind: payload}}.
+        /// </summary>
+        private static JObject Node(string kind, JObject payload)
+        {
+            return new JObject(
+                new JProperty("Node", new JObject(
+                    new JProperty(kind, payload))));
+        }
+        /// <summary>
+        /// Wraps a typed payload as {"Edge": [{kind: payload}, source, target]}.
+        /// </summary>
+        private static JObject Edge(string kind, JObject payload, object source, object target)
+        {
+            return new JObject(
+                new JProperty("Edge", new JArray(
+                    new JObject(
+                        new JProperty(kind, payload)), source, target)));
+        }
+        private static JObject ElementNode(Guid id, string name, string comment)
+        {
+            return Node("Element", new JObject(
+                new JProperty("id", id.ToString()),
+                new JProperty("name", new JObject(
+                    new JProperty("Danish", name))),
+                new JProperty("source", "User"),
+                new JProperty("comment", comment),
+                new JProperty("enabled", true)));
+        }
+        private static JObject ConstructionNode(string id, object name, object unit, object comment)
+        {
+            return Node("Construction", new JObject(
+                new JProperty("id", id),
+                new JProperty("name", new JObject(
+                    new JProperty("Danish", name))),
+                new JProperty("unit", unit),
+                new JProperty("source", "User"),
+                new JProperty("comment", comment),
+                new JProperty("locked", false)));
+        }
+        private static JObject CategoryToElementEdge(Guid category, Guid element)
+        {
+            return Edge("CategoryToElement", new JObject(
+                new JProperty("id", Guid.NewGuid().ToString())), category.ToString(), element.ToString());
+        }
+        private static JObject ElementToConstructionEdge(object amount, string element, string construction)
+        {
+            return Edge("ElementToConstruction", new JObject(
+                new JProperty("id", Guid.NewGuid().ToString()),
+                new JProperty("amount", amount),
+                new JProperty("enabled", true)), element, construction);
+        }
+        /// <summary>
+        /// new JArray(layers) wraps the number as a single item, so 3 gives [3].
+        /// </summary>
+        private static JObject CategoryToConstructionEdge(int layers, Guid category, string construction)
+        {
+            return Edge("CategoryToConstruction", new JObject(
+                new JProperty("id", Guid.NewGuid().ToString()),
+                new JProperty("layers", new JArray(layers))), category.ToString(), construction);
+        }
+        /// <summary>
+        /// Product edges always carry lifespan 50, demolition false and delayed_start 0.
+        /// </summary>
+        private static JObject ConstructionToProductEdge(object amount, object unit, string construction, object product)
+        {
+            return Edge("ConstructionToProduct", new JObject(
+                new JProperty("id", Guid.NewGuid().ToString()),
+                new JProperty("amount", amount),
+                new JProperty("unit", unit),
+                new JProperty("lifespan", 50),
+                new JProperty("demolition", false),
+                new JProperty("delayed_start", 0),
+                new JProperty("enabled", true)), construction, product);
+        }
+        /// <summary>
         /// Writes one .lb5cstr file for a single construction. The file holds its Construction
         /// node, a CategoryToConstruction edge, and one ConstructionToProduct edge for each entry
         /// in lcaList. lcaCat picks the category id, and metricArea is written into the node's
@@ -108,92 +196,39 @@
         /// </summary>
         public static void LcaConstruction(List<ExportLcaSubList> lcaList, string docPath, string tName, double metricArea, string tKeynote, string lcaCat, string unit, string cmt)
         {
-            // Starts from the same id as the "Andet" entry, so an unknown lcaCat still yields a
-            // category link.
-            Guid catCategoryId = Guid.Parse("069983d0-d08b-405b-b816-d28ca9648956");
-            try
-            {
-                // First throws InvalidOperationException when no name matches, and a null lcaCat
-                // matches none. The empty catch keeps the fallback id.
-                var a = guidClassList().First(x => x.name == lcaCat);
-                catCategoryId = a.id;
-            }
-            catch
-            {
-            }
+            // CategoryId falls back to the "Andet" id, so an unknown or null lcaCat still yields
+            // a category link.
+            Guid catCategoryId = CategoryId(lcaCat);
             // Each id is random per call, so exporting the same construction twice gives different
             // ids in each file.
             Guid nodeElementId = Guid.NewGuid();
-            Guid edgeCategoryId = Guid.NewGuid();
-            Guid edgeElementToConstructionId = Guid.NewGuid();
             Guid nodeConstructionId = Guid.NewGuid();
-            Guid edgeConstructionProduct = Guid.NewGuid();
-            Guid edgeCategoryToConstructionId = Guid.NewGuid();
+            string constructionId = nodeConstructionId.ToString();
 
             // The display name is keynote, a spaced hyphen, then name. For example, tKeynote
             // "21.1" and tName "Wall" give "21.1 - Wall".
-            JObject nodeElement = new JObject(
-                new JProperty("Node", new JObject(
-                    new JProperty("Element", new JObject(
-                        new JProperty("id", nodeElementId.ToString()),
-                        new JProperty("name", new JObject(
-                            new JProperty("Danish", tKeynote+" - " +tName))),
-                        new JProperty("source", "User"),
-                        new JProperty("comment", ""),
-                        new JProperty("enabled", true))))));
+            string displayName = tKeynote + " - " + tName;
+            JObject nodeElement = ElementNode(nodeElementId, displayName, "");
 
             // Payload object first, then the category id as source and the element id as target.
-            JObject edgeCategoryToElement = new JObject(
-                new JProperty("Edge", new JArray(
-                    new JObject(
-                        new JProperty("CategoryToElement", new JObject(
-                            new JProperty("id", edgeCategoryId.ToString())))), catCategoryId.ToString(), nodeElementId.ToString())));
-
-            JObject edgeElementToConstruction = new JObject(
-                new JProperty("Edge", new JArray(
-                    new JObject(
-                        new JProperty("ElementToConstruction", new JObject(
-                            new JProperty("id", edgeElementToConstructionId.ToString()),
-                            new JProperty("amount", metricArea),
-                            new JProperty("enabled", true)))), nodeElementId.ToString(), nodeConstructionId.ToString())));
+            JObject edgeCategoryToElement = CategoryToElementEdge(catCategoryId, nodeElementId);
+
+            JObject edgeElementToConstruction = ElementToConstructionEdge(metricArea, nodeElementId.ToString(), constructionId);
             // The comment starts with the area, formatted by the current culture, then a line
             // break and cmt. For example, 12.5 and "ok" give "Area: 12.5" with "ok" on the next
             // line.
-            JObject nodeConstruction = new JObject(
-                new JProperty("Node", new JObject(
-                    new JProperty("Construction", new JObject(
-                        new JProperty("id", nodeConstructionId.ToString()),
-                        new JProperty("name", new JObject(
-                            new JProperty("Danish", tKeynote+" - "+tName))),
-                        new JProperty("unit", unit),
-                        new JProperty("source", "User"),
-                        new JProperty("comment", "Area: " + metricArea+"\n"+cmt),
-                        new JProperty("locked", false))))));
+            JObject nodeConstruction = ConstructionNode(constructionId, displayName, unit, "Area: " + metricArea + "\n" + cmt);
             // new JArray(lcaList.Count) wraps the count as a single item. Three products give
             // layers [3], not three empty slots.
-            JObject edgeCategoryToConstruction = new JObject(
-                new JProperty("Edge", new JArray(
-                    new JObject(
-                        new JProperty("CategoryToConstruction", new JObject(
-                            new JProperty("id", edgeCategoryToConstructionId.ToString()),
-                            new JProperty("layers", new JArray(lcaList.Count))))), catCategoryId.ToString(), nodeConstructionId.ToString())));
+            JObject edgeCategoryToConstruction = CategoryToConstructionEdge(lcaList.Count, catCategoryId, constructionId);
 
             // The array opens with the construction node and its category edge. The Select result
             // is an IEnumerable, which JArray.Add expands, so each product becomes its own Edge
             // after them. Every product edge runs from the construction id to p.lcaGuid, with a
             // fixed lifespan of 50, demolition false and delayed_start 0.
             JArray jArray = new JArray {
-                nodeConstruction, edgeCategoryToConstruction, lcaList.Select(p =>
-                new JObject(new JProperty("Edge", new JArray(
-                    new JObject(
-                        new JProperty("ConstructionToProduct", new JObject(
-                            new JProperty("id", Guid.NewGuid().ToString()),
-                            new JProperty("amount", p.lcaUnitValue),
-                            new JProperty("unit", p.lcaUnit),
-                            new JProperty("lifespan", 50),
-                            new JProperty("demolition", false),
-                            new JProperty("delayed_start", 0),
-                            new JProperty("enabled", true)))), nodeConstructionId.ToString(), p.lcaGuid)))) };
+                nodeConstruction, edgeCategoryToConstruction,
+                lcaList.Select(p => ConstructionToProductEdge(p.lcaUnitValue, p.lcaUnit, constructionId, p.lcaGuid)) };
 
             // tName goes through RemoveSpecialChars before it becomes the file name, and it is
             // joined to docPath with a backslash. WriteAllText creates the file or replaces an
@@ -216,50 +251,22 @@
 
             foreach (var cat in group)
             {
-                // Each group starts from the "Andet" id.
-                Guid catGuid2 = Guid.Parse("069983d0-d08b-405b-b816-d28ca9648956");
+                // All items in a group share the group value, so the key is that value. An
+                // unmatched name gives the "Andet" id.
+                Guid catGuid2 = CategoryId(cat.Key);
 
                 JArray array = new JArray();
 
-                // guid1 is the element id that every part edge in this group starts from. guidE1
-                // is the id of the category-to-element edge.
+                // guid1 is the element id that every part edge in this group starts from.
                 Guid guid1 = Guid.NewGuid();
-                Guid guid2 = Guid.NewGuid();
-                Guid guidE1 = Guid.NewGuid();
-                Guid guidE2 = Guid.NewGuid();
-                try
-                {
-                    // All items in a group share the group value, so the first item's group is the
-                    // grouping key. An unmatched name falls into the empty catch and leaves
-                    // catGuid2 at the "Andet" id.
-                    var a = guidClassList().First(x => x.name == cat.First().group);
-                    catGuid2 = a.id;
-                }
-                catch
-                {
-                }
+                string elementId = guid1.ToString();
 
                 // The name is the group, " - ", then local time as day/month/year hour:minute. The
                 // "/" in the format becomes the current culture's date separator. The comment
                 // reads DateTime.Now again and uses the culture's default format.
-                JObject o1 = new JObject(
-                new JProperty("Node", new JObject(
-                    new JProperty("Element", new JObject(
-                        new JProperty("id", guid1.ToString()),
-                        new JProperty("name", new JObject(
-                            new JProperty("Danish", cat.First().group+" - "+DateTime.Now.ToString("dd/MM/yyyy HH:mm")))),
-                        new JProperty("source", "User"),
-                        new JProperty("comment", DateTime.Now.ToString()),
-                        new JProperty("enabled", true)))))
-                    );
+                JObject o1 = ElementNode(guid1, cat.First().group + " - " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"), DateTime.Now.ToString());
                 // Links the matched or fallback category to this group's element.
-                JObject o2 = new JObject(
-                new JProperty("Edge", new JArray(
-                    new JObject(
-                        new JProperty("CategoryToElement", new JObject(
-                            new JProperty("id", guidE1.ToString()))
-                            )), catGuid2.ToString(), guid1.ToString()))
-                    );
+                JObject o2 = CategoryToElementEdge(catGuid2, guid1);
 
                 // The element node and its category edge come before every part's entries.
                 array.Add(o1); array.Add(o2);
@@ -267,50 +274,19 @@
                 // construction node, its category edge, then its product edges.
                 foreach (var part in cat)
                 {
-                    Guid guidE3 = Guid.NewGuid();
-                    Guid guidE4 = Guid.NewGuid();
+                    string constructionId = part.partGuid.ToString();
                     // Targets part.partGuid, which is also the id of the Construction node built
                     // next. Reusing the part's own id keeps the edge and node linked. The amount
                     // is tMetricUnit.
-                    JObject o3 = new JObject(
-                    new JProperty("Edge", new JArray(
-                        new JObject(
-                            new JProperty("ElementToConstruction",new JObject(
-                                new JProperty("id", guidE3.ToString()),
-                                new JProperty("amount", part.tMetricUnit),
-                                new JProperty("enabled", true)
-                                )
-                                )
-                       ), guid1.ToString(), part.partGuid.ToString())));
+                    JObject o3 = ElementToConstructionEdge(part.tMetricUnit, elementId, constructionId);
                     array.Add(o3);
                     // Name, unit and comment come straight from the part, without the keynote
                     // prefix or area text that LcaConstruction adds.
-                    JObject o4 = new JObject(
-                        new JProperty("Node", new JObject(
-                            new JProperty("Construction", new JObject(
-                                new JProperty("id", part.partGuid.ToString()),
-                                new JProperty("name", new JObject(
-                                    new JProperty("Danish", part.tName)
-                                    )
-                                    ),
-                                new JProperty("unit", part.tUnitType),
-                                new JProperty("source", "User"),
-                                new JProperty("comment", part.cmt),
-                                new JProperty("locked", false)
-                                ))))
-                        );
+                    JObject o4 = ConstructionNode(constructionId, part.tName, part.tUnitType, part.cmt);
                     array.Add(o4);
                     // layers is always the single-item array [2] here, whatever the number of
                     // products.
-                    JObject o5 = new JObject(
-                        new JProperty("Edge", new JArray(
-                            new JObject(
-                                new JProperty("CategoryToConstruction", new JObject(
-                                    new JProperty("id", guidE4.ToString()),
-                                    new JProperty("layers", new JArray(2))
-                                    ))
-                                ), catGuid2.ToString(), part.partGuid.ToString())
-                            ));
+                    JObject o5 = CategoryToConstructionEdge(2, catGuid2, constructionId);
                     array.Add(o5);
                     // A null lcaSubList leaves the part without product edges, and an empty one
                     // adds none either.
@@ -319,17 +295,7 @@
                         // As in LcaConstruction, Add expands the IEnumerable, so each product is a
                         // separate Edge from part.partGuid to p.lcaGuid.
                         array.Add(
-                            part.lcaSubList.Select(p =>
-                        new JObject(new JProperty("Edge", new JArray(
-                            new JObject(
-                                new JProperty("ConstructionToProduct", new JObject(
-                                new JProperty("id", Guid.NewGuid().ToString()),
-                                new JProperty("amount", p.lcaUnitValue),
-                                new JProperty("unit", p.lcaUnit),
-                                new JProperty("lifespan", 50),
-                                new JProperty("demolition", false),
-                                new JProperty("delayed_start", 0),
-                                new JProperty("enabled", true)))), part.partGuid.ToString(), p.lcaGuid))))
+                            part.lcaSubList.Select(p => ConstructionToProductEdge(p.lcaUnitValue, p.lcaUnit, constructionId, p.lcaGuid))
                         );
                     }
 
